A melee strike does not notice what happens to its target while it is being delivered. If an early damage entry kills the player, the remaining damage and all special effects are still sent to him, although a strike against an already dead unit is refused. A strike on the closest player also reports a hit when the requested attack does not exist or delivers nothing.

A strike should stop once its target is dead or gone, and the reported result should be true only when some damage or effect was delivered. Strikes on any unit should remain callable as today.

The public AttackUnit checks the target once, at the top: a null or dead unit makes it return. After that it walks through attack.allDamage and then attack.specialEffects without looking at the unit again. The check expresses a clear rule, that a dead unit is not to be struck, but it only holds for the state before the first entry is applied. An attack with several entries can break that rule halfway through its own work.

The second weakness sits in AttackPlayer. Its summary says it returns whether the player was hit, yet it calls AttackUnit and then returns true unconditionally. AttackUnit is void and has a silent way out when Parameters.GetAttack gives null, so a strike that did nothing at all is reported as a hit. Anything that reacts to the result, such as a sound or a cooldown, would probably be misled by that.

Take an attack with two damage entries of 10 and 5, no bonus, and a player with 8 health left. Assuming SetDamage marks the unit dead as it applies the damage, the first call kills him. Under the present lines the second call still arrives with 5, and then every configured special effect is set on the dead player. Under the new lines the strike ends right after the first entry and reports true, because that entry did land.

For the result, take AttackPlayer(3) on a living player in reach, where GetAttack(3) returns null. Today AttackUnit leaves early and AttackPlayer still answers true. With the change the answer is false. The same goes for an attack whose lists hold nothing usable: the loops finish without delivering anything, landed stays false, and so does the result. How GetAttack treats an index beyond its data is its own matter; I only rely on the null that is already handled here.

Both problems come from the same place, the body of AttackUnit, which knows what was delivered but tells nobody. I could make AttackUnit itself return bool, and ordinary calls would still compile. However, it is public, and a method group handed to an Action delegate would stop compiling. UnitEnemy exposes the weapon through a public field, so other scripts may well use it directly. I therefore keep AttackUnit as a void method with the same parameters and default, and move the work to a private Strike that returns the outcome. AttackPlayer returns that outcome directly.

The liveness question is now asked at three points, so I put it in one small method, CanBeStruck. It keeps the same two conditions the guard has today, null and isDead. The null half matters after a damage call as well as before it: if the reaction to a fatal blow destroys the object, Unity's comparison reports it as null, and the strike must not touch it again. Asking null first also keeps isDead from being read on a missing unit.

I check after each delivery and not at the head of each loop. The unit is already known to be alive when the first entry is applied, and a check directly after SetDamage can return true at once, skipping the effects loop too. With a check at the head, I would need one in both loops plus a way past the effects loop, for the same outcome. In the effects loop the check follows SetEffect, since an effect may kill as well.

What counts as delivered needs a decision. I set landed when SetDamage or SetEffect has been called, whatever the amount. A hit with a value of zero is still passed to the unit today, and the unit decides what to make of it, so calling that a miss would be a new rule of its own. An empty special effect still logs its error and moves on, and it does not count as a delivery. One visible consequence is that when the target dies early, effects later in the list are not examined, so their error does not appear for that particular strike.

For a target that survives, the calls to SetDamage and SetEffect stay in the same order with the same arguments, and AttackPlayer still returns true as soon as one of them has happened. The summary of AttackPlayer should say what a hit means, because the old wording leaves the missing attack open. AttackUnit deserves a short summary too, stating that the strike ends with the death of its target.

A test should pin down four cases: a first entry that kills, after which no further damage or effect arrives and the result is true; a missing attack, which gives false; an attack with only an empty effect, which gives false; and a surviving player who receives everything. Whether isDead changes inside SetDamage or only later in the frame still has to be checked in Unit. If it is set later, the strike behaves as it does now for that case, which is harmless but would leave the first problem open.

@@ -16,7 +16,8 @@
     private EnemyMeleeParams Parameters => enemy.meleeParams;
 
     /// <summary>
-    /// Strikes the closest player if he is within the attack range. Returns whether he was hit.
+    /// Strikes the closest player if he is within the attack range. Returns whether he was hit:
+    /// a missing attack, or one that delivers neither damage nor an effect, does not count as a hit.
     /// </summary>
     public bool AttackPlayer(int attackIndex = 0)
     {
@@ -32,21 +33,33 @@
             return false;
         }
 
-        AttackUnit(player, attackIndex);
-        return true;
+        return Strike(player, attackIndex);
     }
 
+    /// <summary>
+    /// Strikes the given unit regardless of the distance to it. The strike ends early
+    /// if the unit dies from a part of it.
+    /// </summary>
     public void AttackUnit(Unit unit, int attackIndex = 0)
     {
-        if (unit == null || unit.isDead)
+        Strike(unit, attackIndex);
+    }
+
+    /// <summary>
+    /// Delivers the damage and then the effects of the attack until they run out or the unit dies.
+    /// Returns whether at least one of them was delivered.
+    /// </summary>
+    private bool Strike(Unit unit, int attackIndex)
+    {
+        if (!CanBeStruck(unit))
         {
-            return;
+            return false;
         }
 
         var attack = Parameters.GetAttack(attackIndex);
         if (attack == null)
         {
-            return;
+            return false;
         }
 
         Vector3 hitPoint = unit.transform.position;
@@ -55,6 +68,7 @@
             hitPoint = player.VisualCenter;
         }
 
+        bool landed = false;
         foreach (Damage dmg in attack.allDamage)
         {
             if (dmg == null) continue;
@@ -76,6 +90,13 @@
             };
             damage.Initialize();
             unit.SetDamage(damage, hitPoint);
+            landed = true;
+
+            // The rest of the strike must not reach a unit that this damage has killed
+            if (!CanBeStruck(unit))
+            {
+                return true;
+            }
         }
 
         foreach (EffectContainer effC in attack.specialEffects)
@@ -86,6 +107,23 @@
                 continue;
             }
             unit.SetEffect(effC.effectFactory.GetEffect(1), enemy.transform.position);
+            landed = true;
+
+            // An effect can be fatal as well
+            if (!CanBeStruck(unit))
+            {
+                return true;
+            }
         }
+
+        return landed;
+    }
+
+    /// <summary>
+    /// Whether the unit still exists and is alive. Asked again after every delivered part of a strike.
+    /// </summary>
+    private static bool CanBeStruck(Unit unit)
+    {
+        return unit != null && !unit.isDead;
     }
 }
